When the last step of this scene finishes, the "next" button appears and the scene then waits for a tap, however long that takes. For demo or kiosk play we want an optional auto-advance: after a set delay from when "next" appears, the scene should move on by itself, just as if "next" had been tapped. It must stay off by default so normal play is unchanged. Moving on must happen only once per visit. A late tap, or a second tap, must not count the round twice or load the next scene again.

Today the fourth step of `offn` ends like this. It enables the "next" button and its sprite, starts the success sound and particles, and sets "next" pulsing. After one second it stops the sound and particles. Nothing happens after that until the player taps "next", which runs `nextphase`. That method plays the click, increments `GameManager.Instance.cwr1`, and then loads level 14 when the counter equals 3. Otherwise it sets `use3`, sets `LoadingScene.SceneNumber = 12` and loads "LoadingScene". No part of the scene can move on without a tap.

The feature I want is two public inspector fields. A bool `autoAdvance` defaults to false. A float `autoAdvanceDelay` gives the seconds from the moment "next" appears until the scene advances by itself. Inspector fields suit a per-scene tuning knob like this. They are instance fields, unlike the static step counters `x`, `x1` and `x2`, so they need no reset in `Start`. A fresh component comes with each scene load.

The natural place for the timer is the end of the `x == 4` branch in `offn`, after the sound and particles stop. The coroutine has already waited one second since "next" appeared, so the remaining wait is `autoAdvanceDelay - 1`, clamped at zero with `Mathf.Max` so that a small or negative setting advances at once instead of misbehaving. After the wait it calls `nextphase()`, the same method the button uses. The counter, the `use3` flag and the loading route then behave the same whether the player taps or the timer fires. I considered a separate coroutine started from the fourth step. But `offn` is already the coroutine that owns that moment, and chaining the wait onto it keeps the timing in one place.

Calling `nextphase` from two sources brings a real hazard. The player can tap "next" during the wait, and then the timer fires too. Even without auto-advance, two quick taps on "next" each run `nextphase` in full. Each one increments `cwr1` and calls a scene load, because neither the method nor the button turns itself off. Since `cwr1` lives on `GameManager` and the level 14 check is an equality test, a doubled increment can push the counter past 3 and skip a visit. So `nextphase` gets an instance flag `advancing`. The first call sets it, and every later call returns at once before the click sound, the increment or any load. The timer also checks the flag before it calls, which only makes the intent plainer. Usually the scene is torn down by then and the coroutine dies with it anyway.

Some examples of values. With `autoAdvance` off, nothing changes on the way in. The fourth step stops the celebration and the coroutine ends, exactly as now. With `autoAdvance` on and `autoAdvanceDelay` at 4, the coroutine waits 3 more seconds after the celebration. Then `nextphase` raises `cwr1` from 0 to 1, sets `use3` and loads "LoadingScene". Suppose two taps on "next" land before the load takes effect, starting from `cwr1 = 0`. Today `cwr1` ends at 2 with two loads requested. With the guard it ends at 1 with one load.

The one difference a caller would notice is therefore that `nextphase` acts only once per scene instance. Any later call on the same instance is silent. I think that is what every caller wants. A game test that clicks "next" before the steps are done still stays in Scene3b, because the button is disabled until step four and the default leaves auto-advance off.

Two comments need care. The summary on `offn` says that x = 4 shows "next". It should also say that, with auto-advance on, the step goes on to `nextphase` after the delay. The comment in `nextphase` about the first two calls taking the loading route still holds when it counts visits, one call per visit.

A test should pin down three things. With auto-advance off, the scene stays put after step four. With it on, exactly one transition happens after the configured delay, and `cwr1` rises by exactly one. A tap on "next" followed by the timer firing, or two taps in a row, also raises `cwr1` by exactly one.

@@ -5,6 +5,13 @@
 	 static int x=0;
 static int x1=0;
 static int x2=0;
+	// When autoAdvance is on, the scene moves on by itself autoAdvanceDelay seconds after
+	// "next" appears, unless the player taps "next" first. It is off by default, so "next"
+	// must still be tapped unless the Inspector turns it on.
+	public bool autoAdvance=false;
+	public float autoAdvanceDelay=4f;
+	// Set by the first nextphase call so that a second tap, or the timer, cannot advance twice.
+	bool advancing=false;
 	void Start () {
 		// Stretch the tk2d camera's current resolution override to fill the screen.
 		GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().CurrentResolutionOverride.autoScaleMode =  tk2dCameraResolutionOverride.AutoScaleMode.StretchToFit;
@@ -25,8 +32,9 @@
 	/// <summary>
 	/// This is an iterator, so its body runs only when started as a coroutine. Calling it directly
 	/// runs none of it. Each call advances one step: x = 1 and 3 hand control to "on1", x = 2
-	/// re-enables "off", and x = 4 shows "next". Any call after the fourth changes nothing but
-	/// still disables "off".
+	/// re-enables "off", and x = 4 shows "next". With autoAdvance on, x = 4 then calls nextphase
+	/// itself autoAdvanceDelay seconds after "next" appears. Any call after the fourth changes
+	/// nothing but still disables "off".
 	/// </summary>
 	IEnumerator  offn()
 	{
@@ -103,6 +111,15 @@
 			yield return new WaitForSeconds(1f);
 			GameObject.Find("gisund").GetComponent<AudioSource>().Stop();
 			GameObject.Find("g1").GetComponent<ParticleSystem>().Stop();
+			if (autoAdvance)
+			{
+				// The 1 s celebration above already counts towards the delay.
+				yield return new WaitForSeconds(Mathf.Max(0f, autoAdvanceDelay - 1f));
+				if (!advancing)
+				{
+					nextphase();
+				}
+			}
 		}
 	}
 	/// <summary>
@@ -191,7 +208,15 @@
 		
 	}
 	public void nextphase()
-	{GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
+	{
+		// Only the first call advances. A second tap on "next", or the auto-advance timer firing
+		// after a tap, would otherwise bump cwr1 again and load twice.
+		if (advancing)
+		{
+			return;
+		}
+		advancing=true;
+		GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
 		// "cwr1" lives on GameManager, so it survives scene changes. Starting at 0, the first two
 		// calls take the loading route, and the third loads level 14. The test is equality only,
 		// so a value already past 3 never reaches level 14 again.
